The hourly bonus gives the player no breakdown of what they receive. When it opens, the base amount, the returning-player extra and the VIP extra are all worked out and then thrown away, and the coins are collected with no window. The daily bonus shows exactly this breakdown, and the bonus window already accepts an hourly flag that nothing ever sets. The hourly collect should show the same breakdown window as the daily bonus. Both breakdowns should also be available to other UI, such as buttons that preview the amount.

Two methods in this controller compute a prize breakdown. `OpenDailyBonus` starts from `TuningDataManager._data.dailyBase`. It adds a returning extra when `lastDayPlayed` falls on the day before today's server date, then adds a VIP extra when the VIP level is above zero. It hands the three parts to `SpawnBonusWindow(..., false)`. `OpenHourlyBonus` does the same arithmetic from `hourlyBase` and `hourlyReturningMultiplier`, and decides "returning" from `daysPlayedInARow > 0`. It then ignores `_prizeS`, `_prizeR` and `_prizeA` and calls `_bonus.GetBonus(transform, CoinSpewType.Normal)`. The hourly breakdown is dead computation.

That dead computation, together with the `isHourly` parameter of `SpawnBonusWindow`, shows what was intended. The window knows how to present an hourly prize, but no path in this class ever passes `true`. The player who taps the hourly bonus gets coins with no explanation of the returning and VIP parts. The daily path explains them. I want the hourly path to spawn the breakdown window with `isHourly` set, and still collect as it does today.

The duplication is the second weakness, and it decides the shape of the fix. The VIP block is written out twice, character for character: multiply base plus return by `GetCurrentDailyGiftMultiplier()`, then subtract base and return. So is the returning-extra formula, `base * (multiplier - 1)`. If I only add a `SpawnBonusWindow(_prizeS, _prizeA, _prizeR, true)` line to the hourly method, the two copies stay and will drift the first time someone touches one of them.

I will put the shared arithmetic in one private method that takes the base prize, whether the player counts as returning, and the returning multiplier. It returns a small value type holding `baseAmount`, `vipAmount` and `returnAmount`, plus a `Total` for callers that want one number.

The two eligibility rules really differ: yesterday's date for daily, any streak for hourly. They stay in two public getters, `GetDailyBonusBreakdown` and `GetHourlyBonusBreakdown`, each of which gathers its own inputs and calls the shared method. Making the getters public is what lets other UI show the amount before the player commits, which is the second half of what is wanted.

I considered having the shared method read the tuning fields itself from an `isHourly` flag, mirroring `SpawnBonusWindow`. That would tie the arithmetic to two fixed pairs of tuning fields and bury the eligibility rule inside a branch. Passing the values in keeps the arithmetic testable without any tuning data.

I also considered fixing the hourly VIP extra to use some hourly multiplier instead of `GetCurrentDailyGiftMultiplier()`. Nothing here shows such a multiplier exists. Changing the rate would also change the numbers players see, so the shared method keeps the daily gift multiplier for both, exactly as both copies do now.

The arithmetic must match the current order of operations so that floats come out bit for bit the same. The VIP extra is still `(base + return) * multiplier`, then base is subtracted, then return. The returning extra is still `base * (multiplier - 1)`, and it stays zero when the player is not returning. The VIP extra stays zero when `GetCurrentLevel()` is not above zero.

Take the example from the existing doc comment: daily base 1000, returning multiplier 1.5, VIP multiplier 2, and a player who opened yesterday. Today that gives base 1000, return 500 and bonus 1500, and the new getter gives the same three numbers, with `Total` 3000. The window receives them in the same positions as now: base first, VIP second as `bonusAmt`, return third.

For the hourly path, suppose an hourly base of 100, a returning multiplier of 1.5, a streak of 3 days and VIP multiplier 2. Today the method computes 100, 50 and 150, discards them, and only collects. Afterwards the window opens showing base 100, bonus 150 and return 50, and the collect still runs. With a streak of 0 and VIP level 0, the window shows 100, 0 and 0.

The public getters need one edge case handled. Before tuning data has arrived, `TuningDataManager._data` is probably not filled in, so reading `dailyBase` would fail. The getters return an empty breakdown in that state. The `Open*` methods keep their own `_tuningDataDownloaded == false` check with the existing log line and early return, so their behaviour when data is missing does not change.

Within `OpenHourlyBonus`, the breakdown is computed and the window is spawned before `GetBonus` runs. `GetBonus` probably advances the hourly timer and may touch save data, so computing first guarantees the window describes the state the collect was based on. The daily path still does not touch streak, credits or save data, so the file header stays accurate there. I will add a sentence saying the hourly action now shows the breakdown window and then collects. The doc comment with the 1000/1500/500 example moves onto the shared method, since that is now where the math lives.

Some things still have to be checked. Whether `Bonus.GetBonus` grants the same total the breakdown shows depends on code outside this class, and should be confirmed so the window does not promise a different amount. The same goes for whether the hourly variant of the window offers any collect button of its own. `CollectBonuses` only collects while `_IsBonusReady` is true, which probably prevents a double collect. `OpenDailyWheel` and `OpenDailyBonus` keep their names and signatures, so the existing calls from the UI manager behave as before.

Tests should pin down four things. First, the daily breakdown for the doc-comment example. Second, that a player who last played two days ago gets a zero return. Third, that VIP level zero gives a zero VIP extra. Fourth, that the hourly return depends only on `daysPlayedInARow` being above zero and not on the date. The getters should also return all zeros before tuning data is downloaded.

@@ -2,7 +2,8 @@
  * Refreshes the hourly bonus and the daily gift every frame once tuning data has arrived, and
  * exposes the actions that open their windows or collect them. OpenDailyWheel grants the wheel
  * prize through DailyGiftController before creating the window. OpenDailyBonus only computes the
- * prize breakdown for display and leaves streak, credits and save data unchanged.
+ * prize breakdown for display and leaves streak, credits and save data unchanged. OpenHourlyBonus
+ * shows the same breakdown window for the hourly bonus and then collects it through Bonus.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,21 @@
    [SerializeField] private DailyGiftController _dailyGiftController;
    
    public static DailyHourlyGiftController _instance = null;
+
+   /// <summary>
+   /// Coin amounts that make up a daily or hourly bonus, split the way the bonus window shows them.
+   /// </summary>
+   public struct PrizeBreakdown
+   {
+      public float baseAmount;
+      public float vipAmount;
+      public float returnAmount;
+
+      public float Total
+      {
+         get { return baseAmount + vipAmount + returnAmount; }
+      }
+   }
 
    private void Start()
    {
@@ -77,6 +93,29 @@
    /// Repeats the prize math of DailyGiftController.GetGift: base 1000, returning 1.5 and VIP 2
    /// give base 1000, bonus 1500 and return 500.
    /// </summary>
+   private PrizeBreakdown BuildBreakdown(float basePrize, bool isReturning, float returningMultiplier)
+   {
+      PrizeBreakdown breakdown = new PrizeBreakdown();
+      breakdown.baseAmount = basePrize;
+
+      if (isReturning)
+      {
+         breakdown.returnAmount = basePrize * (returningMultiplier - 1);
+      }
+
+      if (Brain.instance._vipManagerModel.GetCurrentLevel() > 0)
+      {
+         breakdown.vipAmount = (breakdown.baseAmount + breakdown.returnAmount) * Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier();
+         breakdown.vipAmount -= breakdown.baseAmount;
+         breakdown.vipAmount -= breakdown.returnAmount;
+      }
+
+      return breakdown;
+   }
+
+   /// <summary>
+   /// Shows the daily prize breakdown from GetDailyBonusBreakdown without granting anything.
+   /// </summary>
    public void OpenDailyBonus()
    {
       if (_dailyGiftController._IsGiftReady)
@@ -87,28 +126,8 @@
             return;
          }
 
-         float _prizeS = TuningDataManager._data.dailyBase;
-         float _prizeR = 0;
-
-         DateTime _todayDate = ServerTimeManager.instance.GetServerTimeLocal().Date;
-
-         bool _yesterdayOpened = DataPersister.instance._data.lastDayPlayed.Date == _todayDate.AddDays(-1).Date;
-
-         if (_yesterdayOpened)
-         {
-            _prizeR = _prizeS * (TuningDataManager._data.dailyReturningMultiplier - 1);
-         }
-
-         float _prizeA = 0;
-         if (Brain.instance._vipManagerModel.GetCurrentLevel() > 0)
-         {
-            _prizeA = (_prizeS + _prizeR) * Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier();
-            _prizeA -= _prizeS;
-            _prizeA -= _prizeR;
-         }
-
-
-         SpawnBonusWindow(_prizeS, _prizeA, _prizeR, false);
+         PrizeBreakdown _prize = GetDailyBonusBreakdown();
+         SpawnBonusWindow(_prize.baseAmount, _prize.vipAmount, _prize.returnAmount, false);
       }
    }
 
@@ -122,25 +141,45 @@
             return;
          }
 
-         float _prizeS = TuningDataManager._data.hourlyBase;
-         float _prizeR = 0;
-
-         // The hourly returning extra depends on an existing streak of days, not on the date of
-         // the last play.
-         if (DataPersister.instance._data.daysPlayedInARow > 0)
-         {
-            _prizeR = _prizeS * (TuningDataManager._data.hourlyReturningMultiplier - 1);
-         }
-
-         float _prizeA = 0;
-         if (Brain.instance._vipManagerModel.GetCurrentLevel() > 0)
-         {
-            _prizeA = (_prizeS + _prizeR) * Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier();
-            _prizeA -= _prizeS;
-            _prizeA -= _prizeR;
-         }
+         // The breakdown is taken before collecting so the window shows the state it was based on.
+         PrizeBreakdown _prize = GetHourlyBonusBreakdown();
+         SpawnBonusWindow(_prize.baseAmount, _prize.vipAmount, _prize.returnAmount, true);
 
          _bonus.GetBonus(transform, CoinSpewType.Normal);
       }
    }
+
+   /// <summary>
+   /// Daily prize split into base, VIP and returning parts. Empty until tuning data has arrived.
+   /// </summary>
+   public PrizeBreakdown GetDailyBonusBreakdown()
+   {
+      if (TuningDataManager.instance == null || !TuningDataManager.instance._tuningDataDownloaded)
+      {
+         return new PrizeBreakdown();
+      }
+
+      DateTime _todayDate = ServerTimeManager.instance.GetServerTimeLocal().Date;
+
+      bool _yesterdayOpened = DataPersister.instance._data.lastDayPlayed.Date == _todayDate.AddDays(-1).Date;
+
+      return BuildBreakdown(TuningDataManager._data.dailyBase, _yesterdayOpened, TuningDataManager._data.dailyReturningMultiplier);
+   }
+
+   /// <summary>
+   /// Hourly prize split into base, VIP and returning parts. Empty until tuning data has arrived.
+   /// </summary>
+   public PrizeBreakdown GetHourlyBonusBreakdown()
+   {
+      if (TuningDataManager.instance == null || !TuningDataManager.instance._tuningDataDownloaded)
+      {
+         return new PrizeBreakdown();
+      }
+
+      // The hourly returning extra depends on an existing streak of days, not on the date of
+      // the last play.
+      bool _hasStreak = DataPersister.instance._data.daysPlayedInARow > 0;
+
+      return BuildBreakdown(TuningDataManager._data.hourlyBase, _hasStreak, TuningDataManager._data.hourlyReturningMultiplier);
+   }
 }
